Changes are recorded under a group label, such as "Shell animations" or a power plan name, but they can only be undone one entry at a time or all at once. Someone who wants to take back just one tweak, for example the keyboard experiment, while keeping the rest has to find and restore each value by hand. There is also no simple way to list which groups have recorded changes. Undoing a single group should be possible, with the same newest-first order and the same reporting of failures and sign-in refresh as a full restore.

Every change the service makes is stored as a RollbackEntry, and each entry carries a Group string supplied by the caller. Callers pass labels like "DALNELIO Power Gaming", "Experimental • Keyboard" or "Shell animations". Today that label is only carried along. The public ways to undo anything are Restore, which takes one entry, and RestoreAll, which walks every entry from newest to oldest. A caller that wants to undo one feature must filter Entries itself and call Restore in a loop. That loop raises Changed once per entry, and it never sets LastRestoreFailures or LastRestoreNeedsRefresh, so the caller loses the summary RestoreAll gives.

The obvious fix is to give RestoreAll's loop a filter and run it for one group. RestoreAll already does the work I want: it takes a snapshot through Entries, goes backwards, counts failures, keeps failed entries, drops the restored ones, and works out whether any registry value (anything whose Kind is not the power plan marker) was written back. I move that loop into a private RestoreMatching that takes a predicate and skips entries that do not match. RestoreAll calls it with a predicate that accepts everything. A new public RestoreGroup calls it with a predicate comparing entry.Group to the given name.

I prefer this to having RestoreGroup call Restore per entry. That would raise Changed once per entry, so views that call Dispatcher.Invoke(Refresh) on Changed would refresh several times. It would also leave the two summary properties stale. With the shared loop, RestoreGroup raises Changed exactly once at the end, just as RestoreAll does.

AllRestored needs care. It is documented as raised at the end of every RestoreAll, after Changed. The game mode view listens to it and turns off automatic reapply, so it treats the event as "everything has been put back". Restoring one group is not that, so RestoreGroup must not raise it. RestoreAll keeps raising it itself, after RestoreMatching has raised Changed, so the order Changed then AllRestored stays the same. RestoreAll still returns the same count, still sets the two properties the same way, and still raises Changed even when the list is empty.

The two summary properties are documented as describing "the last RestoreAll". Since RestoreGroup now sets them too, both comments have to say "the last RestoreAll or RestoreGroup". The alternative is to leave them untouched by group restores. That would force a separate pair of properties or leave a caller with no way to learn that a group restore failed partway, which is exactly the case where the caller should tell the user. Overwriting them from either method is simpler and honest once the comments say so.

The group comparison is ordinal and case-sensitive. The labels are display strings the program builds itself, some with interpolation like $"{group} • Game Mode". The caller will hand back a label it read from Entries or from the new list of groups, so an exact match is right. Case-insensitive matching could merge two labels that differ only by case, and nothing suggests that is wanted. The value matching in Add uses OrdinalIgnoreCase, but that is for registry paths, which Windows itself treats without case. A null group matches nothing, because string.Equals with one null side is false, so RestoreGroup(null) restores nothing and reports zero failures.

A caller that offers per-group undo also has to know which groups exist. Today it would have to project Entries and remove duplicates itself. I add a read-only Groups property next to Entries. It takes the lock, selects Group from each entry, removes duplicates with StringComparer.Ordinal, which matches the restore comparison, and returns an array. Distinct keeps the first occurrence, so the groups come out in the order they were first captured, the same order Entries uses. Like Entries, it is a copy, so a view can bind to it while a worker thread changes the list.

Here is how groups behave with the one-record-per-value rule. Add refuses a second entry for the same hive, key and name. So if group A changes a value first and group B later writes the same value, the only record belongs to A, holding the value from before A. Restoring group B then leaves that value alone, and restoring A puts back the original. This is the right outcome, because the record describes the state before the program touched the value. It does mean that undoing a group only undoes the values that group touched first. The RestoreGroup comment should say that entries of other groups are left alone, so nobody expects more.

Here is an example. Suppose Entries holds, in capture order, an "Experimental • Keyboard" entry for KeyboardDelay under HKCU, a "DALNELIO Power Gaming" power plan entry, and a "Shell animations" entry for MinAnimate. RestoreAll today visits index 2, 1, 0. It restores all three, returns 3, sets LastRestoreNeedsRefresh to true, and raises Changed then AllRestored. After the change it does exactly the same. RestoreGroup("DALNELIO Power Gaming") visits index 2 and skips it, restores index 1 by reactivating the recorded scheme, and skips index 0. It returns 1, sets LastRestoreFailures to 0 and LastRestoreNeedsRefresh to false, because only a power plan entry was restored. It raises Changed once and does not raise AllRestored. The two registry entries stay in the list, and Groups then returns "Experimental • Keyboard" and "Shell animations".

For a second example, suppose the HKLM TcpAckFrequency entry fails to restore under RestoreGroup because the process lacks administrator rights. TryRestore catches the exception and returns false. The loop counts the failure and keeps the entry. LastRestoreFailures counts it, along with the group's HKLM TCPNoDelay entry, which fails the same way, and the caller can tell the user to retry with elevation. A per-entry loop with Restore would only have seen a false.

The header comment at the top describes restoring only as writing back and dropping an entry. I extend it to say that restoring works on one entry, on one group (the caller's label), or on everything, so the file's own summary stays accurate. The AllRestored comment gets a sentence saying that restoring a single group does not raise it. Listeners like the game mode view can keep treating it as a full reset.

Nothing about storage changes. The rollback file still holds the same list of records with the same fields, and Group was already serialised. Existing files load unchanged, and the new methods apply to entries saved by earlier runs too. Func and LINQ are already available through the project's implicit usings, as the existing Any call shows, so no import is needed.

A test should pin down several things. After RestoreGroup, only entries of that group are gone from Entries, and the others keep their order. The return value and LastRestoreFailures count only matching entries. Changed fires once and AllRestored does not fire. RestoreAll still fires both, in that order. An unknown or null group returns 0 and leaves Entries as it was. Groups lists each label once, in first-capture order. Because the service writes to the real registry, such tests should stay under HKCU with a throwaway subkey and use DWord values, which round-trip through ToText and FromText without loss.

@@ -5,8 +5,9 @@
  * folder, and only then is the new value written. A value is recorded once: later changes keep
  * the first record, so restoring always returns to the state before the program touched it.
  * Restoring writes the recorded value back, deletes a value that did not exist, or reactivates the
- * recorded scheme, and drops the entry. Changed is raised after each change, on the caller's
- * thread.
+ * recorded scheme, and drops the entry; it works on one entry, on all entries of one group (the
+ * label the caller gave the change), or on everything. Changed is raised after each change, on the
+ * caller's thread.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -39,7 +40,8 @@
 
     public event EventHandler? Changed;
     /// <summary>
-    /// Raised at the end of every RestoreAll, after Changed.
+    /// Raised at the end of every RestoreAll, after Changed. Restoring a single group does not
+    /// raise it, so listeners can treat it as a full reset.
     /// </summary>
     public event EventHandler? AllRestored;
 
@@ -64,11 +66,21 @@
     }
 
     /// <summary>
-    /// How many entries the last RestoreAll could not restore; they stay in the list.
+    /// The group names of the entries, each once (compared exactly), in the order of their first
+    /// capture. A copy, like Entries.
+    /// </summary>
+    public IReadOnlyList<string> Groups
+    {
+        get { lock (gate) return entries.Select(entry => entry.Group).Distinct(StringComparer.Ordinal).ToArray(); }
+    }
+
+    /// <summary>
+    /// How many entries the last RestoreAll or RestoreGroup could not restore; they stay in the
+    /// list.
     /// </summary>
     public int LastRestoreFailures { get; private set; }
     /// <summary>
-    /// True when the last RestoreAll wrote registry values back: Windows reads many of them at
+    /// True when the last RestoreAll or RestoreGroup wrote registry values back: Windows reads many of them at
     /// sign-in or when Explorer starts, while a power scheme takes effect at once.
     /// </summary>
     public bool LastRestoreNeedsRefresh { get; private set; }
@@ -150,6 +162,26 @@
     /// </summary>
     public int RestoreAll()
     {
+        var restored = RestoreMatching(_ => true);
+        AllRestored?.Invoke(this, EventArgs.Empty);
+        return restored;
+    }
+
+    /// <summary>
+    /// Restores the entries recorded under the given group (exact, case-sensitive name), newest
+    /// first, and returns how many were restored; the ones that fail are counted in
+    /// LastRestoreFailures and kept. Entries of other groups are left alone, including values a
+    /// group changed after another group had already recorded them. AllRestored is not raised.
+    /// </summary>
+    public int RestoreGroup(string group) =>
+        RestoreMatching(entry => string.Equals(entry.Group, group, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Restores the entries that match, newest first, sets LastRestoreFailures and
+    /// LastRestoreNeedsRefresh from them and raises Changed once at the end.
+    /// </summary>
+    private int RestoreMatching(Func<RollbackEntry, bool> match)
+    {
         var all = Entries;
         var restored = 0;
         var failures = 0;
@@ -157,6 +189,7 @@
         for (var index = all.Count - 1; index >= 0; index--)
         {
             var entry = all[index];
+            if (!match(entry)) continue;
             if (!TryRestore(entry))
             {
                 failures++;
@@ -169,7 +202,6 @@
         LastRestoreFailures = failures;
         LastRestoreNeedsRefresh = needsRefresh;
         Changed?.Invoke(this, EventArgs.Empty);
-        AllRestored?.Invoke(this, EventArgs.Empty);
         return restored;
     }
 
